For a research project type, the pool can only tell callers which types lead to it directly. A screen or check that needs everything to be researched before a deep node must climb the tree itself. Please offer the complete set of prerequisite types for a given type, each listed once and in an order in which they can be researched. The existing direct-parent lookup must keep its results.

GetParentProjectTypeList answers one question: which tree nodes name the given type among their next types. It adds each matching node's institutetechType and stops there, so the result covers a single step up the tree. Existing code in InstituteController already asks for that one step, and ProjectData and ProjectItemDetails work through a parentTypeList that probably comes from the same lookup. Nothing in the method follows a parent to its own parents, so a caller that wants every prerequisite of a deep node has to write that climb and deal with shared ancestors itself.

I want a separate method, GetAllParentProjectTypeList, instead of a change to what the direct lookup returns. Callers that compare a direct parent's level with a required level would get wrong answers if distant ancestors suddenly appeared in their list. The new method builds on GetParentProjectTypeList, so there is still only one definition of what a parent is. It also needs no extra table that a reload would have to clear and refill.

The order deserves some care. The simplest climb collects direct parents first and then their parents, but that puts the nearest requirement ahead of the one that has to be researched first. Reversing such a list is not safe either. If tree 1 leads to [2,5] and tree 2 leads to [5], the level-by-level list for type 5 is [1,2], and its reverse puts 2 before the 1 it depends on. I therefore go depth first and add a type only after its own parents have been handled, which gives [1,2] here.

A larger example shows the difference. Suppose tree 1 leads to [2,3], tree 2 to [5], tree 3 to [5] and tree 4 to [3], enumerated in that order. GetParentProjectTypeList(5) gives [2,3] and continues to do so. The new method gives [1,2,4,3]: type 1 is reached through 2 and is not repeated when 3 is handled, and 4 comes before 3. A type that no node leads to gets an empty list.

The tree comes from a data table, so a mistaken loop in it must not cause endless recursion. A visited list prevents that, and it contains the requested type from the start. If 1 leads to [2] and 2 leads to [1], asking for type 2 gives [1] and ends, although no order can truly satisfy a loop. Since types are bytes, the recursion depth is bounded as well. Tests should pin down the shared ancestor, the case where 1 is both a direct and an indirect parent, the loop, and the unchanged direct result. The header comment describes the backward walk, so it should now distinguish the two lookups.

@@ -2,8 +2,9 @@
  * Loads research projects and the project tree from two XML tables and offers static lookups by
  * id, by type and by parent type. Read fills projectTable by id, keeps the first project of each
  * type in projectTypeTable, then builds projectTreeTable keyed by tree type. Each '$' list is
- * split and its pieces are paired by index. GetParentProjectTypeList walks the tree backward by
- * scanning every node's list of next types.
+ * split and its pieces are paired by index. GetParentProjectTypeList finds the direct parents of
+ * a type by scanning every node's list of next types. GetAllParentProjectTypeList repeats that
+ * step up to the roots and lists every prerequisite type in research order.
  */
 using System.Collections.Generic;
 
@@ -127,4 +128,33 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Lists every type that leads to the given type, directly or through other types. Each type
+    /// appears once and after its own parents, so the list can be researched from front to back.
+    /// </summary>
+    public static List<byte> GetAllParentProjectTypeList(byte type)
+    {
+        List<byte> allParentList = new List<byte>();
+        // The requested type counts as visited from the start, so a loop in the table cannot
+        // list it as its own prerequisite.
+        List<byte> visitedList = new List<byte>();
+        visitedList.Add(type);
+        AddParentProjectTypes(type, visitedList, allParentList);
+        return allParentList;
+    }
+
+    private static void AddParentProjectTypes(byte type, List<byte> visitedList, List<byte> allParentList)
+    {
+        foreach (byte parentType in GetParentProjectTypeList(type))
+        {
+            if (!visitedList.Contains(parentType))
+            {
+                visitedList.Add(parentType);
+                // The parent's own parents go in first: they have to be researched earlier.
+                AddParentProjectTypes(parentType, visitedList, allParentList);
+                allParentList.Add(parentType);
+            }
+        }
+    }
 }
